The popup localization code works out which header title each page gets, and which text in a shop slot carries the product name, in the middle of the loop that writes the text. The title choice is one long nested conditional that repeats each page id in its own key, the test for a result page is written twice, and the product name is assigned in two separate branches. Make these choices readable and state each rule once, so that adding a page or changing a slot is a small, safe step. Every page and slot must show exactly the text it shows today.

The page loop does two jobs at once: it decides what a page should say, and it writes the text. The header title shows this best. A chain of conditionals compares `page.id` with Candidates, Rewards, Shop, History and HitLog, then tests for the Result prefix, then falls back to StarlightTitle. In all five named cases the key is simply the page id followed by `/Title`, so each name is typed twice for one fact. The Result prefix test then appears again straight away, as the condition of the block that fills in the result page.

The shop slots have the same trouble in another shape. For each slot from 1 to 6 the code looks for a bound Name text and writes the product name to it; failing that, it looks for the Stock text, goes to its parent, finds Title there and writes the same product name. The real question is which `Text` holds the name, but the answer is spread over nested branches that each end in their own call to `ArenaText.ProductName(i)`. A change to what gets written would have to be made twice.

I separate the choosing from the writing. `TitleKey` returns the header key for a page id, `IsResult` holds the prefix test, and `ProductLabel` returns the text for a slot or null. The loop then reads as plain statements: set the title, handle a result page if it is one, and write the product name where a label exists. They are private static methods in the compact style of the helpers already there, so nothing outside the class gains or loses a name.

For the titles I considered a dictionary from page id to key. It would still spell every id twice, and the Result rule is a prefix match that a dictionary cannot express, so a second step would remain anyway. A switch with the five ids sharing one return keeps the list explicit and builds the key from the id. I do not drop the list and build the key for every page, because unlisted pages must keep StarlightTitle and the result pages must keep their one shared key.

Some values show that the titles hold. For `Candidates`, the chain gives `Candidates/Title` at its first comparison; the switch matches the same id and returns `Candidates` plus `/Title`, the same string. For `ResultWin`, the chain falls through to the prefix test and gives `Result/Title`; the switch goes to its default, where `IsResult` is true and gives the same key. For `Error`, which the presenter shows through `layout.Show("Error", false)`, both end at StarlightTitle. None of the five listed ids begins with Result, so the order of the tests cannot matter.

For the shop, take slot 3. If `Shop.3.Name` resolves, today's code writes to it and never asks for the Stock binding; `ProductLabel` returns it at once, so the lookup order is the same. If only `Shop.3.Stock` resolves, both forms take the Title `Text` under the parent of the Stock text. If neither resolves, or Title or its `Text` is missing, the method yields null, the loop writes nothing, and `ArenaText.ProductName` is not called, just as now.

Two details are easy to disturb. The null test on the label must stay in the loop as a Unity comparison, since `GetComponent` may hand back an object that only Unity's operator treats as null. The prefix test also keeps the plain `StartsWith("Result")` call. An ordinal comparison would arguably be tidier, but it is a different comparison, and this work is meant to leave results alone.

A test should pin the title of each of the five listed pages, of one result page and of one unlisted page, by showing the page and reading its header text. For the shop it should cover a slot with a Name text, a slot with only a Stock text beside a Title, and a slot with neither, where the call completes without throwing. Those cases should pass equally before and after the work, which is the point of it.

@@ -197,13 +197,8 @@
                 // Compact side/history/hit-log roots own their header either
                 // beside their attached content or by screen name under Screens.
                 var header = root.Find("Popup Frame/Header") ?? content.parent?.parent?.Find("Header");
-                // Picks the title key by page id: any id starting with Result shares Result/Title,
-                // and unlisted pages use StarlightTitle.
-                string title = page.id == "Candidates" ? "Candidates/Title" : page.id == "Rewards" ? "Rewards/Title"
-                    : page.id == "Shop" ? "Shop/Title" : page.id == "History" ? "History/Title"
-                    : page.id == "HitLog" ? "HitLog/Title" : page.id.StartsWith("Result") ? "Result/Title" : "StarlightTitle";
-                At(header, "Title", title);
-                if (page.id.StartsWith("Result"))
+                At(header, "Title", TitleKey(page.id));
+                if (IsResult(page.id))
                 {
                     Button(layout, page.id + ".Ranking", "Ranking");
                     Button(layout, page.id + ".Next", "NextOpponent");
@@ -231,24 +226,24 @@
                 if (page.id == "Shop")
                 {
                     At(content, "Shop Rules", "DevView/ShopNotice");
-                    // For shop slots 1 to 6, a bound Name text is used directly; otherwise the
-                    // Title text beside the slot's Stock binding receives the product name.
                     for (int i = 1; i <= 6; i++)
                     {
-                        Text name;
-                        if (layout.TryGet("Shop." + i + ".Name", out name))
-                            name.text = ArenaText.ProductName(i);
-                        else
-                        {
-                            Text stock;
-                            if (layout.TryGet("Shop." + i + ".Stock", out stock))
-                            {
-                                var label = stock.transform.parent.Find("Title")?.GetComponent<Text>();
-                                if (label != null) label.text = ArenaText.ProductName(i);
-                            }
-                        }
+                        var label = ProductLabel(layout, i);
+                        if (label != null) label.text = ArenaText.ProductName(i);
                     }
                 }
+            }
+        }
+        private static bool IsResult(string pageId) { return pageId.StartsWith("Result"); }
+        /// <summary>Result pages share Result/Title, and unlisted pages use StarlightTitle.</summary>
+        private static string TitleKey(string pageId)
+        {
+            switch (pageId)
+            {
+                case "Candidates": case "Rewards": case "Shop": case "History": case "HitLog":
+                    return pageId + "/Title";
+                default:
+                    return IsResult(pageId) ? "Result/Title" : "StarlightTitle";
             }
         }
         /// <summary>
@@ -266,5 +261,16 @@
         { Set(root == null ? null : root.Find(path)?.GetComponent<Text>(), key); }
         private static void Set(Text text, string key)
         { if (text != null) text.text = ArenaText.Get(key); }
+        /// <summary>
+        /// The bound Name text of a shop slot, or else the Title text beside the slot's Stock
+        /// binding; null when the slot has neither.
+        /// </summary>
+        private static Text ProductLabel(ArenaPopupLayout layout, int slot)
+        {
+            Text bound;
+            if (layout.TryGet("Shop." + slot + ".Name", out bound)) return bound;
+            if (!layout.TryGet("Shop." + slot + ".Stock", out bound)) return null;
+            return bound.transform.parent.Find("Title")?.GetComponent<Text>();
+        }
     }
 }
